The group tree silently drops some of the groups it is given. A group whose parent id matches nothing in the list never appears, nor does anything below it, and the same happens when groups name each other as parent in a loop. Such groups cannot be selected, so they cannot be repaired or deleted from the interface. Every group in the list should be shown exactly once: under its parent where that is possible, otherwise under the caption node after the ordinary top-level groups, with its own children still beneath it. Groups without an id, or sharing one, must not break this.

FillTree places a group directly under the caption node only when its id_ParentGroup is null or empty. Everything else is left to FillNode, which starts from a node already in the tree and looks for groups whose id_ParentGroup equals that node's id_Group. A group is therefore shown only if an unbroken chain of parents leads up to a group with no parent. The comment on FillNode admits as much: a group whose parent id matches no group placed in the tree never appears.

That is a poor result for data that is merely a little inconsistent. If a parent is missing from the list, the whole branch below it disappears without any sign. One caller enables its delete link only when CurrentGroup is not null, and the group form enables its OK button on the same condition, so a group without a node can be neither deleted nor chosen there. The user has no hint that it exists.

Take four groups in this order: "1" with no parent, "2" with parent "1", "4" with parent "3", and "3" with parent "9", where no group has id "9". The present loops put "1" under the caption and "2" under "1", and stop there; "4" and "3" are lost. I want "3" under the caption after "1", with "4" beneath "3", because the link between those two is perfectly good.

The obvious shortcut is to widen the top-level test so that a group with an unknown parent also counts as top-level. That handles the example but not loops. With "5" naming "6" as parent and "6" naming "5", both parents are in the list, so neither group qualifies and both stay hidden. The other shortcut, attaching whatever is left over to the caption in list order, handles loops but flattens good branches: "4" comes before "3" in my example and would land beside its parent instead of below it.

So I keep the first pass for groups without a parent and add a second pass for those not yet placed. For each of these, FindTopIndex climbs from the group to its parent and onwards, and stops when no parent is found or when it meets a group it has already seen. The group it stops at goes under the caption and FillNode fills in its branch as usual. In the example the climb starts at "4", reaches "3", finds no "9" and returns "3", and filling "3" brings in "4". For the loop, the climb from "5" reaches "6", sees that the next step is "5" again and returns "6", so "6" is shown with "5" under it. Which member of a loop comes out on top is arbitrary, but it is the same for the same list order.

Once loops can enter the tree, FillNode needs something to stop it, since following "6" to "5" and back would recurse for ever. I use a bool array indexed by list position, set before a group's children are visited. Positions are safer than a set of IGroup objects, because I do not want to depend on how the implementations define equality. This also means walking the list by index, which IList already supports.

The array has a side effect when two groups share an id. Today a child of that id is attached under both of them; with the array it goes only under the first one visited. That follows from showing each group once, and it also leaves a single node to reselect for that child.

A group with neither a parent nor an id needs care too. At present its null id_Group equals its own null id_ParentGroup, so FillNode matches the group to itself and recurses without end. The array alone would stop that, but the group would then swallow every later top-level group whose parent id is also null. FillNode therefore skips anything IsTopLevel accepts, and such groups always sit directly under the caption.

Adding the node, filling its branch and checking it against _CurrentGroup now happen in one helper, PlaceGroup, shared by both passes and by FillNode. I keep the order of those steps, so a matching group still overrides a match found among its descendants. A group that used to be missing can now be found as the selection and passed to tree.SelectedNode, so CurrentGroup should survive a rebuild in that case, and AfterSelect probably fires for it as for any other reselected group. The cost stays around n² comparisons, because every group passed on a climb is placed straight afterwards.

A test should pin down the four-group example, including the order under the caption and "4" sitting below "3". It should also cover the two-group loop, a group that is its own parent, two top-level groups with null ids, and a child of a duplicated id appearing once. A consistent list should give the same tree as before, and reselecting "4" through CurrentGroup should leave it selected after FillTree.

@@ -2,7 +2,9 @@
  * User control that shows user groups as a tree under a single caption node and tracks the
  * selected group in CurrentGroup. FillTree rebuilds the tree from a flat list. Groups with no
  * parent id go under the caption node, and FillNode attaches each group's children recursively by
- * matching id_ParentGroup to id_Group. Before a rebuild, CurrentGroup names the group to reselect;
+ * matching id_ParentGroup to id_Group. Branches whose topmost parent is missing from the list, or
+ * whose parents form a loop, go under the caption node after the others, so every group is shown
+ * exactly once. Before a rebuild, CurrentGroup names the group to reselect;
  * afterwards it holds the group of the selected node, or null. Selecting a node by hand updates
  * CurrentGroup and raises SomethingChanged.
  */
@@ -52,19 +54,21 @@
             tree.BeginUpdate();
             tree.Nodes.Clear();
             TreeNodeNORROTO rootNode = AddRootNode("Группы пользователей");
-            TreeNodeNORROTO node = null;
-            foreach (IGroup group in listGroups)
-            {
-                // Both a null and an empty parent id mark a top-level group.
-                if (group.id_ParentGroup == string.Empty || group.id_ParentGroup == null)
-                {
-                    node = AddNode(group, rootNode);
-                    FillNode(node, listGroups, ref selectedNode);
-
-                    if (_CurrentGroup != null && group.IsTheSameAs(_CurrentGroup))
-                    {
-                        selectedNode = node;
-                    }
+            // Marks, by position in the list, the groups that already have a node.
+            bool[] placed = new bool[listGroups.Count];
+            for (int i = 0; i < listGroups.Count; i++)
+            {
+                if (IsTopLevel(listGroups[i]))
+                {
+                    PlaceGroup(i, rootNode, listGroups, placed, ref selectedNode);
+                }
+            }
+            // The groups left over have a missing parent or a loop somewhere above them.
+            for (int i = 0; i < listGroups.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    PlaceGroup(FindTopIndex(i, listGroups), rootNode, listGroups, placed, ref selectedNode);
                 }
             }
             tree.ExpandAll();
@@ -78,30 +82,37 @@
 
         /// <summary>
         /// Scans the whole list for each node, so building costs about n² comparisons for n groups.
-        /// A group whose parent id matches no group placed in the tree never appears. When several
-        /// groups match CurrentGroup, the last one visited is selected.
+        /// Groups that already have a node are skipped, which also ends the recursion when parents
+        /// form a loop. When several groups match CurrentGroup, the last one visited is selected.
         /// </summary>
-        private void FillNode(TreeNodeNORROTO node, IList<IGroup> listGroups, ref TreeNodeNORROTO selectedNode)
+        private void FillNode(TreeNodeNORROTO node, IList<IGroup> listGroups, bool[] placed, ref TreeNodeNORROTO selectedNode)
         {
             tree.SuspendLayout();
             node.Nodes.Clear();
-            TreeNodeNORROTO itemNode;
-
-            foreach (IGroup group in listGroups)
-            {
-                if (group.id_ParentGroup == node.Group.id_Group)
-                {
-                    itemNode = AddNode(group, node);
-                    FillNode(itemNode, listGroups, ref selectedNode);
-
-                    if (_CurrentGroup != null && group.IsTheSameAs(_CurrentGroup))
-                    {
-                        selectedNode = itemNode;
-                    }
+
+            for (int i = 0; i < listGroups.Count; i++)
+            {
+                // A top-level group must not become the child of a group that has no id.
+                if (!placed[i] && !IsTopLevel(listGroups[i]) && listGroups[i].id_ParentGroup == node.Group.id_Group)
+                {
+                    PlaceGroup(i, node, listGroups, placed, ref selectedNode);
                 }
             }
 
             tree.ResumeLayout(false);
+        }
+
+        private void PlaceGroup(int index, TreeNode parentNode, IList<IGroup> listGroups, bool[] placed, ref TreeNodeNORROTO selectedNode)
+        {
+            IGroup group = listGroups[index];
+            placed[index] = true;
+            TreeNodeNORROTO node = AddNode(group, parentNode);
+            FillNode(node, listGroups, placed, ref selectedNode);
+
+            if (_CurrentGroup != null && group.IsTheSameAs(_CurrentGroup))
+            {
+                selectedNode = node;
+            }
         }
 
         private TreeNodeNORROTO AddRootNode(string name)
@@ -116,6 +127,37 @@
             TreeNodeNORROTO node = new TreeNodeNORROTO(group);
             parentNode.Nodes.Add(node);
             return node;
+        }
+
+        private static bool IsTopLevel(IGroup group)
+        {
+            // Both a null and an empty parent id mark a top-level group.
+            return group.id_ParentGroup == string.Empty || group.id_ParentGroup == null;
+        }
+
+        /// <summary>
+        /// Climbs from a group to its highest ancestor in the list. In a loop of parents, stops at
+        /// the last group reached before one repeats.
+        /// </summary>
+        private static int FindTopIndex(int index, IList<IGroup> listGroups)
+        {
+            bool[] seen = new bool[listGroups.Count];
+            int top = index;
+            int next = index;
+            while (next >= 0 && !seen[next])
+            {
+                top = next;
+                seen[top] = true;
+                next = -1;
+                for (int i = 0; i < listGroups.Count && next < 0; i++)
+                {
+                    if (listGroups[i].id_Group == listGroups[top].id_ParentGroup)
+                    {
+                        next = i;
+                    }
+                }
+            }
+            return top;
         }
 
         void tree_AfterSelect(object sender, TreeViewEventArgs e)
